GetVersionsIncludePrimarybyApplication, Query2DataSet and Execute2DataSet each carry their own full copy of the SQL that adds versions from primary submissions, together with their own copy of the PostgreSQL handling for the submission key. The copies agree today, but any correction to the primary-submission rule has to be made three times, and a missed copy would make the version lists disagree without any error. Please keep that rule in one place that all three methods share. The rows returned, the node restrictions, the table names and the error messages must stay as they are.

Three public methods answer nearly the same question: which versions does an application use, including those that come in through a primary submission. Each one writes its own first select, which really differs between them, and then appends a long UNION branch. That branch is the same statement in all three places. It joins version, rendition, leaf node, submission, folder node and node group, and then keeps only submissions whose key appears as 'Primary Submission Key' metadata on node groups of the 'us-admin-primary' template.

I compare the three copies piece by piece to be sure they can be merged. The aliases, join conditions, IsDeleted checks, template name and metadata name all match. What differs is how the application key reaches the text, what follows the closing parenthesis of the IN subquery, and some white space. GetVersionsIncludePrimarybyApplication interpolates applicationId and ends at the parenthesis, while the other two interpolate param0 and append primarySubmissionFolderTemplateNodeId.

The provider decision is copied as well. Each method calls GetDbProvider, sets ecPriSubmissionKey to an empty string and then overwrites it in both arms of an if: a cast to character varying for PostgreSQL, the bare ecPriS.SubmissionKey otherwise. The variable has one consumer, the WHERE clause of the UNION branch. So the choice belongs with the branch, and the public methods only carry it because the SQL is written out inside them.

Nothing is wrong with the results at present; the weakness is in what happens next. If someone adjusts the template name or adds a deleted check to one copy, the code still compiles and every query still runs. The only symptom is that a version shows up through one method and not through another. That is hard to notice, because two of the methods also apply their own node restriction and the lists are expected to differ somewhat.

I therefore want one private method, BuildPrimarySubmissionUnion, that returns the whole branch starting with the UNION keyword. It takes the two things that vary: the application key, and an extra condition for the outer WHERE clause. The provider choice moves inside it, since no other text in these methods needs it. Each caller keeps its own first select and ends its query expression with a single call.

A more ambitious route is to build both halves in one place and drive everything with options. I decide against it. The first selects have different join paths and different positions for their filters, so a combined builder would need switches for each of them and would be harder to read than the SQL it replaces. The UNION branch is the part that is truly common, and it is the part worth sharing.

Another route is to hold the branch in a constant with placeholders and call string.Format in each method. That would remove the copied joins but leave the PostgreSQL decision in all three methods, because a constant cannot call GetDbProvider. A method solves both at once. It has to be an instance method for the same reason, and it can be private because only this class composes these queries.

The key parameter is a long rather than an object. In GetVersionsIncludePrimarybyApplication the value is interpolated directly as applicationId and is already a long. In the other two, param0 is declared as object but has just been reassigned from Convert.ToInt64, so it holds a boxed long by the time the query is built and the cast (long)param0 is a plain unboxing. Typing the parameter this way means the shared branch can only ever receive a converted key.

Take GetVersionsIncludePrimarybyApplication with 42 on PostgreSQL. The present lines produce a first select ending in s.applicationkey = 42, then UNION, then a branch whose WHERE compares CAST(ecPriS.SubmissionKey as character varying) with the metadata values where nonPriS.ApplicationKey = 42. With the shared method the same tokens come out in the same order, with an empty extra condition after the closing parenthesis. On any other provider, both forms compare ecPriS.SubmissionKey directly.

Take Query2DataSet with the string "42" as its first argument. Conversion makes param0 the long 42, and both the old and the new text contain nonPriS.ApplicationKey = 42, followed by the same primary filter after the subquery. A null first argument converts to 0, so the cast succeeds and both forms ask for application 0. Text that is not a number still fails in the conversion, before the shared method is reached.

The position of the extra condition matters. It must stay outside the parenthesis of the IN subquery, because it restricts the versions being added and not the node groups that name the primary submissions. The two filtered callers pass conditions that probably begin with "and" and refer to the ecPriNG or ecPriFN alias. I write both expectations into the parameter's documentation, since the string is only meaningful next to those aliases.

White space is the one thing that does change in the generated text. One copy has a space after UNION and another does not, two append a trailing space after the filter, and the fragments are glued together with differing runs of tabs. The shared version settles on one layout, with a space and a line break between nonPriNG and the following INNER Join. None of that alters the meaning of the statement, and no string literal in the SQL contains the affected white space.

The provider is now asked for while the query expression is evaluated instead of near the top of each method. That still happens before the command is run, and still within the same method body, so a failure should take the same path to the caller; the surrounding error handling is not altered. DBDmsVersionService derives from DmsVersionDBAccess, and since the new method is private, the inherited public surface and its signatures remain the same.

A useful test would capture the SQL handed to the command helper for each of the three methods, collapse runs of white space and compare it with the text expected now, once for PostgreSQL and once for another provider. It should pin that the cast appears only for PostgreSQL, that the application key appears in both halves, and that the node condition comes after the subquery's closing parenthesis. A case with no template node id is worth including, along with one where a version is reachable only through a primary submission.

@@ -525,6 +525,50 @@
         #region Run time Queries
 
         /// <summary>
+        /// Builds the UNION branch that adds primary-submission versions to a version query of one
+        /// application. The text starts with the UNION keyword, so it is appended directly after
+        /// the caller's own select.
+        /// </summary>
+        /// <param name="applicationKey">The application whose node groups name the primary submissions.</param>
+        /// <param name="templateNodeFilter">
+        /// An extra condition for the outer WHERE clause, starting with "and", or an empty string
+        /// for none. It can refer to the aliases ecPriFN (folder node) and ecPriNG (node group).
+        /// </param>
+        /// <returns>The SQL text of the branch, including the leading UNION.</returns>
+        private string BuildPrimarySubmissionUnion(long applicationKey, string templateNodeFilter)
+        {
+            string ecPriSubmissionKey;
+            if (GetDbProvider() == DbProvider.PostgreSQL)
+            {
+                // On PostgreSQL the key is cast to character varying so it can be compared with
+                // the MetadataValue entries returned by the IN subquery.
+                ecPriSubmissionKey = "CAST(ecPriS.SubmissionKey as character varying)";
+            }
+            else
+            {
+                // Other providers compare the column directly.
+                ecPriSubmissionKey = "ecPriS.SubmissionKey";
+            }
+
+            // The filter follows the closing parenthesis of the IN subquery, so it restricts the
+            // versions that are added and not the node groups that name the primary submissions.
+            return $@"UNION 
+								SELECT DISTINCT velvovoPriDV.* FROM VELVOVO_DMSVERSION velvovoPriDV 
+									INNER JOIN VELVOVO_DMSRENDITION velvovoPriDR ON velvovoPriDV.DmsVersionKey = velvovoPriDR.DmsVersionKey 
+									INNER JOIN ECTD_LEAFNODE ecPriLN ON velvovoPriDR.DmsRenditionKey = ecPriLN.DmsRenditionKey AND ecPriLN.IsDeleted = 0 
+									INNER JOIN ECTD_SUBMISSION ecPriS ON ecPriLN.SubmissionKey = ecPriS.SubmissionKey AND ecPriS.IsDeleted = 0 
+									INNER JOIN ECTD_FOLDERNODE ecPriFN ON ecPriLN.FolderNodeKey = ecPriFN.FolderNodeKey AND ecPriFN.IsDeleted = 0 
+									INNER JOIN ECTD_NODEGROUP ecPriNG ON ecPriFN.NodeGroupKey = ecPriNG.NodeGroupKey AND ecPriNG.IsDeleted = 0 
+								WHERE {ecPriSubmissionKey} in (SELECT nonPriM.MetadataValue from ectd_nodegroup nonPriNG 
+									INNER Join ectd_submission nonPriS ON nonPriNG.SubmissionKey = nonPriS.SubmissionKey 
+									INNER Join ECTD_METADATA nonPriM ON nonPriNG.NodeGroupKey = nonPriM.NodeGroupKey 
+									INNER Join ECTD_TEMPLATE ecT ON nonPriNG.TemplateKey = ecT.TemplateKey 
+									WHERE ecT.TemplateName = 'us-admin-primary' AND nonPriS.ApplicationKey = {applicationKey} 
+									AND nonPriNG.IsDeleted = 0 AND nonPriS.IsDeleted = 0 
+									AND nonPriM.MetadataName = 'Primary Submission Key') {templateNodeFilter}";
+        }
+
+        /// <summary>
         /// This method runs a DMS Version Get query for the given application.
         /// </summary>
         /// <param name="param0">The application key.</param>
@@ -587,23 +631,6 @@
             {
                 try
                 {
-                    // The provider decides how the primary submission key is written into the
-                    // UNION branch below.
-                    var dbProvider = GetDbProvider();
-                    string ecPriSubmissionKey = string.Empty;
-
-                    if (dbProvider == DbProvider.PostgreSQL)
-                    {
-                        // On PostgreSQL the key is cast to character varying so it can be compared
-                        // with the MetadataValue entries returned by the IN subquery.
-                        ecPriSubmissionKey = "CAST(ecPriS.SubmissionKey as character varying)";
-                    }
-                    else
-                    {
-                        // Other providers compare the column directly.
-                        ecPriSubmissionKey = "ecPriS.SubmissionKey";
-                    }
-
                     var result = new DataSet("velvovo_dmsversion");
 
                     // The first half matches Query1DataSet. The UNION adds versions used by leaf
@@ -618,21 +645,7 @@
                                 $"join ectd_submission s on n.submissionkey = s.submissionkey and s.IsDeleted = 0 and s.applicationkey = {applicationId} " +
 
                                 //Adding primary version with Same primary submissionkey
-                                @"UNION
-								SELECT DISTINCT velvovoPriDV.* FROM VELVOVO_DMSVERSION velvovoPriDV 
-									INNER JOIN VELVOVO_DMSRENDITION velvovoPriDR ON velvovoPriDV.DmsVersionKey = velvovoPriDR.DmsVersionKey 
-									INNER JOIN ECTD_LEAFNODE ecPriLN ON velvovoPriDR.DmsRenditionKey = ecPriLN.DmsRenditionKey AND ecPriLN.IsDeleted = 0 
-									INNER JOIN ECTD_SUBMISSION ecPriS ON ecPriLN.SubmissionKey = ecPriS.SubmissionKey AND ecPriS.IsDeleted = 0 
-									INNER JOIN ECTD_FOLDERNODE ecPriFN ON ecPriLN.FolderNodeKey = ecPriFN.FolderNodeKey AND ecPriFN.IsDeleted = 0 
-									INNER JOIN ECTD_NODEGROUP ecPriNG ON ecPriFN.NodeGroupKey = ecPriNG.NodeGroupKey AND ecPriNG.IsDeleted = 0 
-								WHERE " + ecPriSubmissionKey + " in (SELECT nonPriM.MetadataValue  from ectd_nodegroup nonPriNG" +
-                                @"								INNER Join ectd_submission nonPriS ON nonPriNG.SubmissionKey = nonPriS.SubmissionKey 
-									INNER Join ECTD_METADATA nonPriM ON nonPriNG.NodeGroupKey = nonPriM.NodeGroupKey 
-									INNER Join ECTD_TEMPLATE ecT ON nonPriNG.TemplateKey = ecT.TemplateKey 
-									WHERE ecT.TemplateName = 'us-admin-primary' " +
-                                $"AND nonPriS.ApplicationKey = {applicationId} " +
-                                @"AND nonPriNG.IsDeleted = 0 AND nonPriS.IsDeleted = 0 
-									AND nonPriM.MetadataName = 'Primary Submission Key') ";
+                                BuildPrimarySubmissionUnion(applicationId, string.Empty);
 
                     // The table from QueryTableDelegate is named velvovo_dmsversion, like the
                     // DataSet created above.
@@ -670,20 +683,6 @@
                     // Same key normalisation as Query1DataSet: null becomes 0 and non-numeric text
                     // throws.
                     param0 = Convert.ToInt64(param0, CultureInfo.InvariantCulture);
-
-                    var dbProvider = GetDbProvider();
-                    string ecPriSubmissionKey = string.Empty;
-                    
-                    // Same provider choice as GetVersionsIncludePrimarybyApplication, so the IN
-                    // comparison works on PostgreSQL.
-                    if (dbProvider == DbProvider.PostgreSQL)
-                    {
-                        ecPriSubmissionKey = "CAST(ecPriS.SubmissionKey as character varying)";
-                    }
-                    else
-                    {
-                        ecPriSubmissionKey = "ecPriS.SubmissionKey";
-                    }
 
                     // Interpolation turns param1 into text: null gives "" and 42 gives "42".
                     var templateNodeId = $"{param1}";
@@ -711,21 +710,7 @@
                                         $"join ectd_submission s on n.submissionkey = s.submissionkey and s.IsDeleted = 0 and s.applicationkey = {param0} " +
 
                                         //Adding primary version with Same primary submission key
-                                        @"UNION
-								SELECT DISTINCT velvovoPriDV.* FROM VELVOVO_DMSVERSION velvovoPriDV 
-									INNER JOIN VELVOVO_DMSRENDITION velvovoPriDR ON velvovoPriDV.DmsVersionKey = velvovoPriDR.DmsVersionKey 
-									INNER JOIN ECTD_LEAFNODE ecPriLN ON velvovoPriDR.DmsRenditionKey = ecPriLN.DmsRenditionKey AND ecPriLN.IsDeleted = 0 
-									INNER JOIN ECTD_SUBMISSION ecPriS ON ecPriLN.SubmissionKey = ecPriS.SubmissionKey AND ecPriS.IsDeleted = 0 
-									INNER JOIN ECTD_FOLDERNODE ecPriFN ON ecPriLN.FolderNodeKey = ecPriFN.FolderNodeKey AND ecPriFN.IsDeleted = 0 
-									INNER JOIN ECTD_NODEGROUP ecPriNG ON ecPriFN.NodeGroupKey = ecPriNG.NodeGroupKey AND ecPriNG.IsDeleted = 0 
-								WHERE " + ecPriSubmissionKey + " in (SELECT nonPriM.MetadataValue  from ectd_nodegroup nonPriNG" +
-                                @"								INNER Join ectd_submission nonPriS ON nonPriNG.SubmissionKey = nonPriS.SubmissionKey 
-									INNER Join ECTD_METADATA nonPriM ON nonPriNG.NodeGroupKey = nonPriM.NodeGroupKey 
-									INNER Join ECTD_TEMPLATE ecT ON nonPriNG.TemplateKey = ecT.TemplateKey 
-									WHERE ecT.TemplateName = 'us-admin-primary' " +
-                                        $"AND nonPriS.ApplicationKey = {param0} " +
-                                        @"AND nonPriNG.IsDeleted = 0 AND nonPriS.IsDeleted = 0 
-									AND nonPriM.MetadataName = 'Primary Submission Key') " + primarySubmissionFolderTemplateNodeId + " ";
+                                        BuildPrimarySubmissionUnion((long)param0, primarySubmissionFolderTemplateNodeId);
                     // The result has the same shape as Query1DataSet: one table named
                     // velvovo_dmsversion inside a DataSet of the same name.
                     var queryResult = TrsGenericConnectCommand1Param("Query2DataSet", CommandType.Text, query, QueryTableDelegate, "velvovo_dmsversion");
@@ -762,19 +747,6 @@
                 {
                     // Same conversion as the other queries; null becomes applicationkey 0.
                     param0 = Convert.ToInt64(param0, CultureInfo.InvariantCulture);
-
-                    var dbProvider = GetDbProvider();
-                    string ecPriSubmissionKey = string.Empty;
-                    
-                    // Same provider choice for the submission key comparison as the other queries.
-                    if (dbProvider == DbProvider.PostgreSQL)
-                    {
-                        ecPriSubmissionKey = "CAST(ecPriS.SubmissionKey as character varying)";
-                    }
-                    else
-                    {
-                        ecPriSubmissionKey = "ecPriS.SubmissionKey";
-                    }
 
                     // null gives an empty id, which selects the null-or-empty filter below.
                     var templateNodeId = $"{param1}";
@@ -799,21 +771,7 @@
                                 $"join ectd_submission s on f.submissionkey = s.submissionkey and s.IsDeleted = 0 and s.applicationkey = {param0} " +
 
                                 //Adding primary version with Same primary submissionkey
-                                @"UNION 
-								SELECT DISTINCT velvovoPriDV.* FROM VELVOVO_DMSVERSION velvovoPriDV 
-									INNER JOIN VELVOVO_DMSRENDITION velvovoPriDR ON velvovoPriDV.DmsVersionKey = velvovoPriDR.DmsVersionKey 
-									INNER JOIN ECTD_LEAFNODE ecPriLN ON velvovoPriDR.DmsRenditionKey = ecPriLN.DmsRenditionKey AND ecPriLN.IsDeleted = 0 
-									INNER JOIN ECTD_SUBMISSION ecPriS ON ecPriLN.SubmissionKey = ecPriS.SubmissionKey AND ecPriS.IsDeleted = 0 
-									INNER JOIN ECTD_FOLDERNODE ecPriFN ON ecPriLN.FolderNodeKey = ecPriFN.FolderNodeKey AND ecPriFN.IsDeleted = 0 
-									INNER JOIN ECTD_NODEGROUP ecPriNG ON ecPriFN.NodeGroupKey = ecPriNG.NodeGroupKey AND ecPriNG.IsDeleted = 0 
-								WHERE " + ecPriSubmissionKey + " in (SELECT nonPriM.MetadataValue  from ectd_nodegroup nonPriNG" +
-                                @"								INNER Join ectd_submission nonPriS ON nonPriNG.SubmissionKey = nonPriS.SubmissionKey 
-									INNER Join ECTD_METADATA nonPriM ON nonPriNG.NodeGroupKey = nonPriM.NodeGroupKey 
-									INNER Join ECTD_TEMPLATE ecT ON nonPriNG.TemplateKey = ecT.TemplateKey 
-									WHERE ecT.TemplateName = 'us-admin-primary' " +
-                                        $"AND nonPriS.ApplicationKey = {param0} " +
-                                        @"AND nonPriNG.IsDeleted = 0 AND nonPriS.IsDeleted = 0 
-									AND nonPriM.MetadataName = 'Primary Submission Key') " + primarySubmissionFolderTemplateNodeId + " ";
+                                BuildPrimarySubmissionUnion((long)param0, primarySubmissionFolderTemplateNodeId);
 
                     // The table gets the same name as in the other application queries, so callers
                     // can read each result the same way.
